The derived values on the mini reward view model are harder to read than the rules behind them. The out-of-stock caption, the second display line, the image choice, the reward navigation and the QR code text go through nested or negated branches, and the expiry date is formatted in two places that have to be kept in step. Please simplify this logic so that each rule reads directly and nothing is written twice. Captions, image choice, navigation and QR code text must stay exactly as they are today, because the reward lists and coupon screens depend on them.

The rules in this class are small, but their shape hides them. The out-of-stock caption compares the same status property twice in an if/else chain, with each branch wrapping a single return. The second display line nests one if/else inside another and then continues with an else-if. None of it is wrong; the cost falls on whoever next changes a caption and first has to work out which branch they are in.

The clearest duplication is in the expiry text. The present return tests !IsPrimary and then spells out Reward.ExpirationDate.ToString("M/d/yyyy") in both arms, so the only real difference, "Exp " against "Expires ", is buried in a long line. If someone changes the date pattern in one arm and forgets the other, primary and secondary items drift apart with no compiler complaint. I want the prefix to be the only thing the conditional chooses, with the date formatted once after it.

For the caption I use a switch expression over Reward.OutOfQuantityStatus. It is a plain mapping from a status to a text, and that form names the status once and puts each text beside its value. The early return when ShowOutOfQuantity is false stays ahead of it. The discard arm has to return string.Empty, since the present final else does, and without it an unlisted status would throw instead of giving an empty caption. The line break and the space before it in "Temporarily \nOut Of Stock" also have to survive, because they are part of what is displayed.

In the second line, the point-cost branch returns on every path, so the else in front of the expiry test does no work. I can finish the cost case with one conditional return, close it, and let the redeemed case stand as its own if. The comment on the "Exp" and "Expires" forms moves above that if, where it describes the whole case. I considered splitting cost and expiry into separate helper properties, but each would have a single user and the reader would have to jump around to follow one short getter.

Two inputs show that the expiry text holds. Take a reward in redeemed mode that expires on 5 March 2025, under a culture whose date separator is a slash. For a secondary item, the present line takes the first arm and gives "Exp 3/5/2025"; for a primary item it gives "Expires 3/5/2025". The new line picks "Exp " or "Expires " and appends the same formatted date, so both results match. The parentheses around the conditional matter: without them, the concatenation would bind to the second arm only and a primary item would show just the prefix.

The cost text needs the same care. With RequiredPoints at 0 the result is "FREE", at 1 it is "1 Point" and at 250 it is "250 Points", both before and after. The plural test stays as greater than 1, not as different from 1, so even an odd negative value keeps its present singular wording. An expiration date equal to DateTime.MinValue still fails the strict comparison and falls through to the empty string at the end.

The image choice returns the small landscape image under !IsPrimary and the large one otherwise. Asking IsPrimary directly and swapping the arms says the same thing without the negation, and a single short return fits on one line. Whatever URL the reward holds is still passed through, null included. That matters because the item template tests RewardImageUrl for null, so I should not add a fallback here.

In the navigation command, the else block holds nothing but a null check around ShowCustomerReward. Folding the two into an else-if drops one level and keeps the three outcomes: the sign-in alert, the reward details, or nothing when Reward is null. The call is still awaited inside the try, so an exception from it still reaches the existing catch.

For the QR code text, the guard that returns null for a missing reward or a blank OnlineCode stays first. After it there are only two candidates, so one conditional return covers them. I keep string.IsNullOrEmpty for PrefixOnlineCode rather than aligning it with the whitespace check used on OnlineCode. A prefix code of a single space is returned as it stands today, and treating it as blank would change what gets encoded.

No public name, type or constructor argument changes, so the reward lists and coupon screens that build these objects need no adjustment. A test should pin the caption for both named statuses and for any other one, the cost text at 0, 1 and 2 points, and the expiry text for primary and secondary items, with and without a set date. It should also cover both image choices and the QR text with a null, empty and filled PrefixOnlineCode. The date cases should fix the culture, since the slash in the pattern follows the current culture's separator.

@@ -76,18 +76,12 @@
                 if (!ShowOutOfQuantity)
                 { return string.Empty; }
 
-                if (Reward.OutOfQuantityStatus == OutOfQuantityStatus.SoldOut)
+                return Reward.OutOfQuantityStatus switch
                 {
-                    return "Sold Out";
-                }
-                else if (Reward.OutOfQuantityStatus == OutOfQuantityStatus.TemporarilyOutofStock)
-                {
-                    return "Temporarily \nOut Of Stock";
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                    OutOfQuantityStatus.SoldOut => "Sold Out",
+                    OutOfQuantityStatus.TemporarilyOutofStock => "Temporarily \nOut Of Stock",
+                    _ => string.Empty
+                };
             }
         }
 
@@ -95,14 +89,8 @@
 
         public bool IsPrimary { get; set; }
 
-        public string RewardImageUrl
-        {
-            get
-            {
-                // The small image is used unless the item is primary.
-                return !IsPrimary ? Reward.ImageUrlLandscapeSmall : Reward.ImageUrlLandscapeLarge;
-            }
-        }
+        // The small image is used unless the item is primary.
+        public string RewardImageUrl { get { return IsPrimary ? Reward.ImageUrlLandscapeLarge : Reward.ImageUrlLandscapeSmall; } }
 
         public string DisplayLine1
         {
@@ -122,20 +110,16 @@
                 // gives "1 Point" and 250 gives "250 Points".
                 if (SelectedMode != Mode.RedeemedRewards)
                 {
-                    if (Reward.RequiredPoints == 0)
-                    {
-                        return "FREE";
-                    }
-                    else
-                    {
-                        return $"{Reward.RequiredPoints} Point{(Reward.RequiredPoints > 1 ? "s" : string.Empty)}";
-                    }
+                    return Reward.RequiredPoints == 0
+                        ? "FREE"
+                        : $"{Reward.RequiredPoints} Point{(Reward.RequiredPoints > 1 ? "s" : string.Empty)}";
                 }
-                else if (Reward.ExpirationDate > DateTime.MinValue)
+
+                // In redeemed mode a set expiration date shows as "Exp" for secondary items or
+                // "Expires" for the primary item, followed by the date in M/d/yyyy form.
+                if (Reward.ExpirationDate > DateTime.MinValue)
                 {
-                    // In redeemed mode a set expiration date shows as "Exp" for secondary items or
-                    // "Expires" for the primary item, followed by the date in M/d/yyyy form.
-                    return !IsPrimary ? "Exp " + Reward.ExpirationDate.ToString("M/d/yyyy") : "Expires " + Reward.ExpirationDate.ToString("M/d/yyyy");
+                    return (IsPrimary ? "Expires " : "Exp ") + Reward.ExpirationDate.ToString("M/d/yyyy");
                 }
 
                 return string.Empty;
@@ -167,9 +151,9 @@
                 {
                     ShowAlert("Please Sign In", "Please sign in or create an account to view reward details.");
                 }
-                else
+                else if (Reward != null)
                 {
-                    if (Reward != null) { await ShowCustomerReward(Reward, invokedFrom); }
+                    await ShowCustomerReward(Reward, invokedFrom);
                 }
             }
             catch (Exception ex)
@@ -188,12 +172,7 @@
         {
             if (Reward == null || string.IsNullOrWhiteSpace(Reward.OnlineCode)) { return null; }
 
-            if (!string.IsNullOrEmpty(Reward.PrefixOnlineCode))
-            {
-                return Reward.PrefixOnlineCode;
-            }
-
-            return Reward.OnlineCode;
+            return string.IsNullOrEmpty(Reward.PrefixOnlineCode) ? Reward.OnlineCode : Reward.PrefixOnlineCode;
         }
     }
 }
